The loader's two transitions, the normal one that loads a scene and the fake one that only switches rooms, each carry their own full copy of the Photon steps. Both connect when the client is offline, leave the current room and wait for the master server. Both then build room options from the name hash and wait for the join. Any fix to connecting, leaving or room matching has to be made twice, and the copies can drift apart. Those shared steps should exist once, with both transitions behaving exactly as they do now.

The loader has two public entry points, JoinRoom and JoinRoomFake, and each starts its own coroutine. JoinRoomCoroutine fades in and connects to Photon if PhotonNetwork.IsConnected is false, setting the game version and calling ConnectUsingSettings. It then seeds _inRoom from PhotonNetwork.InRoom and, if the client is in a room, calls LeaveRoom and waits first for _inRoom to turn false and then for IsConnectedAndReady. After that it loads the scene, builds a RoomOptions and a Hashtable keyed "m" with the name's hash, calls JoinRandomOrCreateRoom, waits for _inRoom to become true, initializes and activates the game mode, and fades out. JoinRoomFakeCoroutine does the same thing without the scene load and without the game mode calls.

The two coroutines match line for line in their connect block, their leave block and their join block. Only the name variable differs (loadSceneName against roomName), along with some comments that exist in one copy and not the other. The explanatory comments about the seeded flag, the byte cast of the player limit and the lobby-listed "m" property sit only in the scene-loading coroutine. The fake copy has the same code with none of the explanation. That shows the drift has already started, if only in documentation. A real behavioural change, such as adding a timeout, handling a failed join or changing the matchmaking mode, would have to be applied to both copies by hand. The scene transition and the fake transition are meant to land in the same rooms for the same name, so a difference between the copies would be a real bug.

My plan is to pull the shared steps into two private coroutines. One does the connect-then-leave part and ends once the client is back on the master server. The other takes the match name, builds the room options and properties from its hash, calls JoinRandomOrCreateRoom and ends once OnJoinedRoom has set _inRoom. Each public coroutine then becomes a short sequence: fade in, run the connect-and-leave step, optionally load the scene, run the join step, optionally initialize and activate the game mode, fade out. This order is exactly what the two coroutines do today.

I considered one parameterized coroutine with a flag or a nullable scene name deciding whether to load a scene and run the game mode. I rejected it. It would put the differences between the two transitions into conditionals in the middle of a long body, and those differences are exactly what a reader needs to see at a glance. Two small shared steps keep each entry point readable as a list of what it does and remove the duplication that matters. I also prefer two steps over one combined "connect, leave and join" step. The scene load has to happen between leaving the old room and joining the new one, so a single combined step would need a hook for the load anyway.

The split relies on the nested-coroutine pattern. A yielded IEnumerator inside a coroutine is run by Unity as a nested coroutine, and the outer coroutine continues when it finishes. The file already depends on this for FadeIn and FadeOut and for GameModeBase.Instance.Activate, so the mechanism is nothing new here. The WaitUntil instructions inside the helpers behave the same as before, because they read the same _inRoom field on the same instance and are polled by the same coroutine runner. If the nesting adds a frame at a boundary, it lands while the screen is fully faded, which is probably harmless.

The seeding of _inRoom moves into the connect-and-leave helper together with its comment. That placement is deliberate. The seed must come right before the InRoom check and the LeaveRoom call, so that the wait for _inRoom == false cannot pass on a stale false left over from an earlier transition. In today's code the seed sits between the connect block and the leave block, and in the helper it stays in that same spot.

The join helper keeps the exact room setup. The hash is matchName.GetHashCode(), and MaxPlayers is the byte cast of PhotonMaxPlayer. The RoomOptions carry CustomRoomProperties with "m" set to the hash and list "m" in CustomRoomPropertiesForLobby. The expected properties are a Hashtable with the same "m" entry, and the call is JoinRandomOrCreateRoom with MatchmakingMode.FillRoom and nulls for the lobby, SQL filter and room name. None of this is a protocol change. Rooms created after the refactor look identical to rooms created before it, so clients on the old and new code still match each other.

Take an example. JoinRoom("Lanlenix") today hashes "Lanlenix" inside JoinRoomCoroutine. With a PhotonMaxPlayer of 300 the cast gives 44, and it asks to join or create a room whose "m" equals that hash with 44 as the limit. Under the new lines JoinRoomCoroutine passes loadSceneName to the join helper. The helper hashes the same string and applies the same cast, so it still asks for "m" equal to the hash of "Lanlenix" and a limit of 44. For the fake path, LanlenixGameMode calls JoinRoomFake with the active scene's name. If that name is also "Lanlenix", both paths produce the same "m" value today and after the change, and that is what lets them share rooms.

A second example concerns the leave step. Say the client is already in a room when JoinRoomFake("Lanlenix") runs. Today _inRoom is seeded to true, LeaveRoom is called, the coroutine waits until OnLeftRoom sets _inRoom to false, waits for IsConnectedAndReady, and then joins. Under the new lines the connect-and-leave helper runs exactly those steps and finishes only after both waits, and then the join helper runs. Nothing between the leave and the join changes for the fake path. In the scene path the scene load still sits between the two helpers, as it sits between the two blocks today.

The comments need attention too. The doc comment on _inRoom says the WaitUntil conditions "in both coroutines" read it. After the refactor those waits live in the shared steps, so that sentence has to say so. The doc comment on JoinRoomFakeCoroutine says it "Repeats" the connect and leave steps of JoinRoomCoroutine and omits the join. After the change it shares the connect, leave and join steps instead of repeating them, so I reword it to say that. The comment before the join wait says the flag ensures "the game mode is initialized and activated only after the room has been joined". Inside a helper that no longer knows about the game mode, it should say that the caller continues only after the join. That remains true for JoinRoomCoroutine, which initializes the game mode right after the helper returns.

Callers see no change. JoinRoom(string) and JoinRoomFake(string) keep their signatures and still activate the GameObject before starting the coroutine. JoinedRoomEvent is still raised from OnJoinedRoom, and the fade and self-destroy in FadeOut are untouched. JejuSportGameInstance still calls Instance.JoinRoom, and LanlenixGameMode still subscribes to JoinedRoomEvent and calls JoinRoomFake. The test that polls for the "SceneLoader" object to disappear still sees it destroyed at the end of FadeOut, because both coroutines still end with FadeOut.

The new methods are private, and their names do not collide with anything Photon's MonoBehaviourPunCallbacks exposes as an override. The join helper's name is close to PhotonNetwork's own method but is an instance method on the loader, so there is no ambiguity. It would still be worth a quick check that the base class defines nothing of that name. No new imports are needed, since every type used is already imported.

For tests, I would pin down two things. The fake transition and the scene transition should both produce a join request whose "m" property equals the hash of the name passed in. When the client starts inside a room, neither transition should issue the join until after OnLeftRoom and the return to the master server. Both transitions should also end with the loader destroyed. That is the observable contract today, and the refactor must leave it intact.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Mirrors room membership as reported by the Photon callbacks below; the WaitUntil
-        /// conditions in both coroutines read it.
+        /// conditions in the shared connect, leave and join steps read it.
         /// </summary>
         private bool _inRoom = false;
         
@@ -75,51 +75,13 @@
         private IEnumerator JoinRoomCoroutine(string loadSceneName)
         {
             yield return FadeIn(); // with no timeout
-            // Version update
-            if (PhotonNetwork.IsConnected == false)
-            {
-                PhotonNetwork.GameVersion = GameInstance<JejuSportGameInstance>.Instance.PhotonGameVersion;
-                PhotonNetwork.ConnectUsingSettings();
-
-                yield return new WaitUntil(() => PhotonNetwork.IsConnectedAndReady);
-            }
-            
-            // Seeded from the current state, so the wait after LeaveRoom ends only once OnLeftRoom
-            // clears it.
-            _inRoom = PhotonNetwork.InRoom;
-            if (PhotonNetwork.InRoom)
-            {
-                PhotonNetwork.LeaveRoom();
-                yield return new WaitUntil(() => _inRoom == false);
-
-                // Wait until connected to master
-                yield return new WaitUntil(() => PhotonNetwork.IsConnectedAndReady);
-            }
+            yield return ConnectAndLeaveRoom();
 
             // Load scene
             yield return SceneManager.LoadSceneAsync(loadSceneName);
             
             // Join or create room
-            int hash = loadSceneName.GetHashCode();
-            // The player limit is cast to byte, so values above 255 wrap around; for example, 300
-            // becomes 44.
-            byte maxPlayers = (byte)GameInstance<JejuSportGameInstance>.Instance.PhotonMaxPlayer;
-
-            // The "m" property carries the name hash and is listed for the lobby. As a result,
-            // JoinRandomOrCreateRoom matches only rooms made for the same name, filling existing
-            // ones first and otherwise creating a room with these options.
-            RoomOptions roomOptions = new RoomOptions
-            {
-                MaxPlayers = maxPlayers, CustomRoomProperties = new Hashtable() { { "m", hash } },
-                CustomRoomPropertiesForLobby = new [] { "m" }
-            };
-            Hashtable sceneProperties = new Hashtable() { { "m", hash } };
-            
-            PhotonNetwork.JoinRandomOrCreateRoom(sceneProperties, maxPlayers, MatchmakingMode.FillRoom,
-                null, null, null, roomOptions);
-            // OnJoinedRoom sets the flag, so the game mode is initialized and activated only after
-            // the room has been joined.
-            yield return new WaitUntil(() => _inRoom == true);
+            yield return JoinOrCreateRoom(loadSceneName);
             
             // Initialize scene after join or create
             GameModeBase.Instance.Initialize();
@@ -128,13 +90,25 @@
         }
 
         /// <summary>
-        /// Repeats the connect and leave steps of JoinRoomCoroutine, but loads no scene and does
-        /// not initialize the game mode; the room is matched by the hash of roomName.
+        /// Shares the connect, leave and join steps with JoinRoomCoroutine, but loads no scene and
+        /// does not initialize the game mode; the room is matched by the hash of roomName.
         /// </summary>
         private IEnumerator JoinRoomFakeCoroutine(string roomName)
         {
             yield return FadeIn(); // with no timeout
-
+            yield return ConnectAndLeaveRoom();
+
+            // Join or create room
+            yield return JoinOrCreateRoom(roomName);
+            yield return FadeOut(); // with no timeout
+        }
+
+        /// <summary>
+        /// Connects to Photon if the client is not connected yet, then leaves the current room if
+        /// there is one, and ends once the client is back on the master server.
+        /// </summary>
+        private IEnumerator ConnectAndLeaveRoom()
+        {
             // Version update
             if (PhotonNetwork.IsConnected == false)
             {
@@ -144,6 +118,8 @@
                 yield return new WaitUntil(() => PhotonNetwork.IsConnectedAndReady);
             }
 
+            // Seeded from the current state, so the wait after LeaveRoom ends only once OnLeftRoom
+            // clears it.
             _inRoom = PhotonNetwork.InRoom;
             if (PhotonNetwork.InRoom)
             {
@@ -153,21 +129,34 @@
                 // Wait until connected to master
                 yield return new WaitUntil(() => PhotonNetwork.IsConnectedAndReady);
             }
-
-            // Join or create room
-            int hash = roomName.GetHashCode();
+        }
+
+        /// <summary>
+        /// Joins or creates a room matched by the hash of matchName and ends once OnJoinedRoom has
+        /// reported the join.
+        /// </summary>
+        private IEnumerator JoinOrCreateRoom(string matchName)
+        {
+            int hash = matchName.GetHashCode();
+            // The player limit is cast to byte, so values above 255 wrap around; for example, 300
+            // becomes 44.
             byte maxPlayers = (byte)GameInstance<JejuSportGameInstance>.Instance.PhotonMaxPlayer;
 
+            // The "m" property carries the name hash and is listed for the lobby. As a result,
+            // JoinRandomOrCreateRoom matches only rooms made for the same name, filling existing
+            // ones first and otherwise creating a room with these options.
             RoomOptions roomOptions = new RoomOptions
             {
                 MaxPlayers = maxPlayers, CustomRoomProperties = new Hashtable() { { "m", hash } },
                 CustomRoomPropertiesForLobby = new [] { "m" }
             };
             Hashtable sceneProperties = new Hashtable() { { "m", hash } };
+
             PhotonNetwork.JoinRandomOrCreateRoom(sceneProperties, maxPlayers, MatchmakingMode.FillRoom,
                 null, null, null, roomOptions);
+            // OnJoinedRoom sets the flag, so the caller continues only after the room has been
+            // joined.
             yield return new WaitUntil(() => _inRoom == true);
-            yield return FadeOut(); // with no timeout
         }
 
         private IEnumerator FadeIn()
